A launch is always aimed at the spot where the target stands when the throw is computed. Flights of a second or more are normal, so anyone walking sideways is well clear by the time the projectile comes down. Let a caller say how fast the target is moving, so the arc meets it where it will be on landing, and let the caller ask for that landing position, for example to place a warning marker. Only horizontal movement needs to count. Launches that give no target movement must come out exactly as they do today.

Calculate builds its result from two parts: an upward speed along gravityDir, and horizontalDisplacement divided by the flight time. That displacement runs from the launch point to To, a fixed position, and nothing in the sum knows that the target may be moving. The arc is therefore right only for a target that stands still for the whole flight. The class already knows the flight time, which is the one quantity needed to lead a target, so this is the natural place to do it.

Take gravity (0, -9.81, 0), a tick of 0.02 s, Height 2 and To 10 m ahead along x on level ground. Climb and fall take about 0.64 s each, roughly 1.28 s together, and the result is about (391, 318, 0). If the target walks along z at 3 m/s, it is about 3.8 m to the side when the projectile arrives, and today there is no input that could express that. With the target velocity set to (0, 0, 3), the result becomes about (391, 318, 150), which is 3 m/s of sideways speed in the same scale, and the landing point is about (10, 0, 3.83).

The arithmetic is simpler than it first looks. Leading the target means covering the displacement plus the target velocity times the flight time, all divided by the flight time. The second term collapses to the target velocity itself, so I can add it directly, divided by tickSeconds to match the 1/dt scale of the other parts. I prefer that to shifting the displacement, because no time is multiplied in and then divided out again, and a zero target velocity simply adds zero to the existing result.

I count only the part of the target's motion on the world horizontal plane, using the same Vector3.up projection that horizontalDisplacement uses. Flight time depends on the target's height, so a vertical velocity would make the time depend on the landing point and the landing point on the time, which needs an iterative solve. It would also mislead in practice: a jumping target comes back down, and extrapolating its upward speed over a full second aims far above it. A target velocity of (0, 4, 0) therefore leaves the result at (391, 318, 0), and the property comment says so.

Callers could move To themselves before calling Calculate, using GetDuration for the time. That works on level ground, but each of them would have to repeat the projection and remember why height must stay out of it. AcidRainProjectile, BerserkerRockDamageSource and ShellCrystalMine all hand Calculate's result straight to AddForce, so one property on the object they already fill in suits them better. It defaults to zero, which means none of them has to change.

Once the arc no longer ends at To, a caller drawing a marker needs to know where it does end. GetLandingPoint returns To plus the horizontal target velocity times GetDuration, and with no target velocity that is To for any ordinary launch. Both it and Calculate get the projected velocity from one small private helper, so the aim and the reported point cannot drift apart on that velocity, though the flight time is still derived separately in Calculate and GetDuration. GetDuration keeps its signature and its value, since horizontal motion does not alter climb or fall under vertical gravity. GrenadeBulletModel and PyramidAnomalyRay pass Calculate's result on to GetPointsNonAlloc, so a preview should probably follow the led arc without further work, though that is worth a look in play.

Some limits stay. If gravity is tilted, a shift on the world plane also changes the height measured along gravity, so the lead is only sound for vertical gravity; the existing horizontal projection already leans on the same assumption. A zero flight time still divides by zero in the displacement term, and the new term neither causes nor cures that. There is also no cap on the lead, so a very fast target gets a long throw; a caller that wants a range limit can reduce the velocity it passes in.

Tests should pin four things. With no target velocity, Calculate gives the same vector as before and GetLandingPoint equals To. With (0, 0, 3) in the example above, only z changes, by 3 divided by the tick. With a purely vertical target velocity, neither method's result moves. Finally, the horizontal part of Calculate times the tick times GetDuration, added to From, should agree with the horizontal part of GetLandingPoint within a small tolerance, including for a target above the planned apex.

@@ -1,6 +1,8 @@
 /*
  * Computes a ballistic launch from From that climbs Height above it along the anti-gravity axis
- * and lands on To, and samples points along that arc. Calculate returns velocity scaled by
+ * and lands on To, and samples points along that arc. Setting TargetVelocity leads a moving
+ * target: the arc then lands where To will have moved to by the end of the flight.
+ * Calculate returns velocity scaled by
  * 1/fixedDeltaTime. GetPoints and GetPointsNonAlloc multiply their force argument by
  * fixedDeltaTime, so Calculate's result is the input they expect. GetDuration repeats Calculate's
  * derivation step by step, so a change to one must be mirrored in the other.
@@ -18,7 +20,17 @@
 
         public Vector3 From { get; set; }
 
+        /// <summary>
+        /// Position of the target at the moment of launch.
+        /// </summary>
         public Vector3 To { get; set; }
+
+        /// <summary>
+        /// Velocity of the target in m/s; the default of zero aims at To itself. Only the part on
+        /// the world horizontal plane is led. The vertical part is ignored, so the flight time
+        /// still depends on the height of To alone and a jumping target is not overshot.
+        /// </summary>
+        public Vector3 TargetVelocity { get; set; }
 
         /// <summary>
         /// Acceleration used by Calculate and GetDuration; GetPoints and GetPointsNonAlloc sample
@@ -77,11 +89,16 @@
             // covered at constant speed over the whole flight.
             Vector3 horizontalDisplacement = Vector3.ProjectOnPlane(displacement, Vector3.up);
 
-            // Dividing by tick-squared and by tick seconds leaves both parts scaled by 1/dt
+            // Leading the target adds targetVelocity * flightTime to the distance covered. Divided
+            // by the flight time again, that is just the target's own horizontal velocity.
+            Vector3 leadVelocity = GetHorizontalTargetVelocity();
+
+            // Dividing by tick-squared and by tick seconds leaves all three parts scaled by 1/dt
             // relative to m/s.
             Vector3 velocity =
                 gravityDir * (initialGravityVelocity / tickSecondsSquared) +
-                horizontalDisplacement / ((timeToApex + timeToLand) * tickSeconds);
+                horizontalDisplacement / ((timeToApex + timeToLand) * tickSeconds) +
+                leadVelocity / tickSeconds;
 
             return velocity;
         }
@@ -120,6 +137,21 @@
             var timeToLand = Mathf.Sqrt(heightGravity / (gravityMagnitude / 2));
 
             return timeToApex + timeToLand;
+        }
+
+        /// <summary>
+        /// Point the launch from Calculate is aimed at: To moved by the horizontal part of
+        /// TargetVelocity over the whole flight. Example: a 1.28 s flight at a target walking
+        /// 3 m/s sideways lands about 3.8 m to the side of To.
+        /// </summary>
+        public Vector3 GetLandingPoint()
+        {
+            return To + GetHorizontalTargetVelocity() * GetDuration();
+        }
+
+        private Vector3 GetHorizontalTargetVelocity()
+        {
+            return Vector3.ProjectOnPlane(TargetVelocity, Vector3.up);
         }
 
         /// <summary>
